The import only ever picks up files ending in .pfx, because that pattern is fixed in the code. Sites that receive certificates under another extension, such as .p12, cannot use it. The file pattern should be configurable in the same parameter rows as the folders, and should still default to .pfx.

Today executePrivate reads three parameter rows through prcgetparm: the source folder, the error folder and the OK folder. It then lists the source folder with AV14directory.GetFiles("*.pfx"). The folders can be set per installation, but the file pattern is a literal. A certificate exported as .p12, or a site that wants to narrow the run to a naming convention, therefore needs a code change. Every such file is silently left in the source folder.

The rest of the procedure already takes its settings from parameter rows, so the natural place for the pattern is one more row. I'll call it ImportarCertificadoMascara and read it into a new AV33ImportarCertificadoMascara. I prefer this to adding a second argument to execute. Main, executeCmdLine and executeSubmit all forward a single password argument, and callers call Main with just a password, with or without a \config: option. Changing that signature would ripple out to them, while a parameter row changes nothing for them. Per the existing comment, a missing row comes back as an empty string. When the value is blank after RTrim, I fall back to "*.pfx". An installation without the row then behaves exactly as now. The value is trimmed before it reaches GetFiles, because stored parameter values may carry padding.

For example, with no mask row the listing uses "*.pfx", so empresa.cert.pfx is found and imported just as today. With the row set to "*.p12", a file empresa.p12 is now listed. Today it is ignored. A failed import of that file now produces empresa_Error.txt in the error folder. The error-note name is still cut at the first dot of the file name. Masks should therefore keep an extension, and the pattern is a single GetFiles filter, not a list.

The new variable has to be reset in initialize like the other working strings, and declared beside them. The header comment says the procedure imports every .pfx file from three folder rows, so it has to mention the optional mask. A test should pin down that Main still returns 0 with no mask row. A second case should show that a row of "*.p12" picks up a .p12 file and leaves .pfx files in place.

@@ -1,6 +1,7 @@
 /*
- * Imports every .pfx file from a configured source folder, one file at a time, and sorts each into
- * an OK folder or an error folder. The three folder paths come from parameter rows read through
+ * Imports every certificate file matching a configured mask (.pfx files when no mask is set) from
+ * a configured source folder, one file at a time, and sorts each into an OK folder or an error
+ * folder. The three folder paths and the optional mask come from parameter rows read through
  * prcgetparm. The same password, taken from the first command-line argument or the execute
  * argument, is used for every file. Each file's path goes to importartodoscertificados, and its
  * error flag and thumbprint decide where the file is copied. On failure prcgrabararchivo writes
@@ -133,10 +134,16 @@
          new prcgetparm(context ).execute(  "ImportarCertificadoOrigen", out  AV24ImportarCertificadoOrigen) ;
          new prcgetparm(context ).execute(  "ImportarCertificadoDestinoError", out  AV8ImportarCertificadoDestinoError) ;
          new prcgetparm(context ).execute(  "ImportarCertificadoDestinoOK", out  AV23ImportarCertificadoDestinoOK) ;
+         // The optional mask row selects which files are imported; without it only .pfx files are.
+         new prcgetparm(context ).execute(  "ImportarCertificadoMascara", out  AV33ImportarCertificadoMascara) ;
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV33ImportarCertificadoMascara)) )
+         {
+            AV33ImportarCertificadoMascara = "*.pfx";
+         }
          AV14directory.Source = AV24ImportarCertificadoOrigen;
          AV32FileIndex = 1;
          // The collection uses 1-based indexes, so the loop runs from 1 up to ItemCount.
-         AV31Files = AV14directory.GetFiles("*.pfx");
+         AV31Files = AV14directory.GetFiles(StringUtil.Trim( AV33ImportarCertificadoMascara));
          while ( AV32FileIndex <= AV31Files.ItemCount )
          {
             AV20File = AV31Files.Item(AV32FileIndex);
@@ -204,6 +211,7 @@
          AV10ArchivoPFXError = "";
          AV9ArchivoTXTError = "";
          AV26XML = "";
+         AV33ImportarCertificadoMascara = "";
          /* GeneXus formulas. */
          context.Gx_err = 0;
       }
@@ -213,6 +221,7 @@
       private bool AV18ErrorBool ;
       private bool AV19ErrorBool1 ;
       private string AV26XML ;
+      private string AV33ImportarCertificadoMascara ;
       private string AV27password ;
       private string AV24ImportarCertificadoOrigen ;
       private string AV8ImportarCertificadoDestinoError ;
